Comparing a device model edit container gives back two entries, one for the state and one for the parameter, but which comes first depends on the call. Against another container the state is first; against null the parameter is first. Code that handles both cases has to know this and swap positions itself, and mixing them up is easy. Let the owner of a container choose a fixed order, state first or parameter first, that holds for both kinds of call. Copies should keep the choice. Containers where nothing is chosen must behave as today, and the serialized form must not change.

Comparable always returns an array of two IDataReference slots, but the meaning of a slot changes with the argument. When a container is passed, the state goes to output[0] and the result of the parameter comparison to output[1]. When null is passed, output[0] is the current parameter and output[1] is an ObjectData holding the state value. The cause is simply that each branch has its own literal indexes, and the two branches disagree.

That matters because the entries are hard to tell apart in other ways. The state entry is created under this.referenceID with no owner, so its ID is the container's own and does not say "state". The parameter probably carries the same ID, which I would want to confirm but which fits the way the container is built. A consumer that wants to know what it has must therefore remember which kind of call it made, or inspect the concrete type of each entry.

A null slot makes this worse. In the container branch the state slot stays null when the two values are equal, and the parameter slot stays null when the other parameter is null. So position is the only evidence of which part had nothing to report, and position is exactly what moves between the two calls.

The obvious repair is to make the null branch use the same order as the other one. I do not want that, because the present order is observable behaviour and any consumer written against it would silently read a parameter as a state. An explicit choice on the container, with the current behaviour as its default, gives new code a stable layout and leaves existing code alone.

I prefer an enum to a boolean. A flag such as "fixed order" would still leave open which order is meant, and both orders already occur in this method, so somebody who has handled only null calls will want the parameter first while somebody who has handled only real comparisons will want the state first. EDeviceModelEditCompareOrder therefore has ByCall, StateFirst and ParameterFirst. ByCall is zero, so a container on which nobody sets anything starts there without any constructor having to assign it.

The choice is a CompareOrder property on the container and not an extra argument to Comparable. The method takes a plain object and is probably reached through an interface in places, where an additional parameter would not be available. A property is set once by whoever owns the container, and the signature of the method stays as it is. Only the instance on which Comparable is called decides the layout; the setting of the container passed in is not consulted.

Inside the method I work out stateSlot and parameterSlot once, before the branch. Under ByCall the state comes first exactly when container is not null, which reproduces today's two layouts. Under the other settings the argument plays no part. Both branches then write through these two variables, and the conditions that decide whether an entry is made at all are untouched. The comments that speak of slot 0 and slot 1 have to be reworded too, since those numbers are no longer fixed.

Take a container with reference ID "P7" and state value A, compared with one whose state value is B. Today output[0] is the ObjectData for "P7" holding A, and output[1] is whatever the parameter comparison returns. With ByCall or StateFirst the result is the same. With ParameterFirst the comparison result moves to output[0] and the ObjectData holding A to output[1]. If both states are A, the state slot is null: index 0 today and under StateFirst, index 1 under ParameterFirst.

Now call the same container with null. Today output[0] is the parameter itself and output[1] is the ObjectData holding A, and ByCall and ParameterFirst keep that. StateFirst puts the ObjectData at index 0 and the parameter at index 1, so it matches the layout of a real comparison. If the state is null in this call, the parameter still lands in its own slot and the state slot stays null; nothing shifts up to fill the gap.

Copies need attention. The copy constructor takes over the reference ID, the state and a clone of the parameter, and a forgotten setting would fall back to ByCall there. That would be an unpleasant trap, because a copy of a StateFirst container would answer a null call in the other order. So the copy constructor carries compareOrder over as well, and the copy can be set differently afterwards without affecting its source.

The class is marked Serializable, so an ordinary new private field would become part of the binary serialized form, and data saved earlier would lack it. The order is a preference of the code using the container, not device model data, so I mark the field NonSerialized and the serialized form stays as it is. The price is that a container restored that way is back at ByCall and has to be told again. That is worth stating on the property, because it differs from what copying does.

A test should pin the default first: a fresh container reports ByCall, gives state then parameter for a container argument with a differing state, and parameter then state for null. Then it should run both calls under StateFirst and under ParameterFirst and check each index, including the equal-state case where the state slot must be null at the right position. One more case should copy a container set to StateFirst and check that the copy answers a null call with the state at index 0, and that changing the copy leaves the source's setting alone.

@@ -10,6 +10,27 @@
 namespace PelnoLor.Base.Common.Data.Types.Implementation
 {
     /// <summary>
+    /// Order of the two entries returned by <see cref="DeviceModelEditParameterContainer.Comparable"/>
+    /// </summary>
+    public enum EDeviceModelEditCompareOrder
+    {
+        /// <summary>
+        /// State first when compared with a container, parameter first when compared with null
+        /// </summary>
+        ByCall = 0,
+
+        /// <summary>
+        /// The state is always in slot 0, the parameter in slot 1
+        /// </summary>
+        StateFirst = 1,
+
+        /// <summary>
+        /// The parameter is always in slot 0, the state in slot 1
+        /// </summary>
+        ParameterFirst = 2
+    }
+
+    /// <summary>
     /// Implemented data container for storing the device model data and its status information
     /// </summary>
     [Serializable]
@@ -35,6 +56,13 @@
         [XmlIgnore]
         private readonly string referenceID;
 
+        /// <summary>
+        /// The order of the compare result, not part of the serialized form
+        /// </summary>
+        [XmlIgnore]
+        [NonSerialized]
+        private EDeviceModelEditCompareOrder compareOrder;
+
         #endregion
 
         #region constructor
@@ -69,6 +97,7 @@
 
             this.referenceID = clone.referenceID;
             this.state = clone.state;
+            this.compareOrder = clone.compareOrder;
             this.parameter = (DoubleData)clone.parameter.Clone();
         }
 
@@ -93,6 +122,18 @@
         public DoubleData Parameter
         {
             get { return this.parameter; }
+        }
+
+        /// <summary>
+        /// Gets or sets the order in which <see cref="Comparable"/> returns state and parameter.
+        /// Copies keep the setting. It is not serialized, a deserialized container starts with
+        /// <see cref="EDeviceModelEditCompareOrder.ByCall"/>.
+        /// </summary>
+        /// <value>The compare order.</value>
+        public EDeviceModelEditCompareOrder CompareOrder
+        {
+            get { return this.compareOrder; }
+            set { this.compareOrder = value; }
         }
 
         #endregion
@@ -116,10 +157,19 @@
         public IDataReference[] Comparable(object container)
         {
             Log.Info(this, "MethodEnter:  Comparable");
-            // Two slots are returned. With a container, slot 0 holds the state when it differs and
-            // slot 1 the parameter comparison. With null, slot 0 is this parameter and slot 1 the
-            // state. A slot whose condition is not met stays null.
+            // Two slots are returned, one for the state and one for the parameter. The compare
+            // order decides which comes first. By default this depends on the call: with a
+            // container the state is in slot 0, with null the parameter is. A slot whose condition
+            // is not met stays null.
             IDataReference[] output = new IDataReference[2];
+            bool stateFirst;
+            if (this.compareOrder == EDeviceModelEditCompareOrder.ByCall)
+                stateFirst = container != null;
+            else
+                stateFirst = this.compareOrder == EDeviceModelEditCompareOrder.StateFirst;
+            int stateSlot = stateFirst ? 0 : 1;
+            int parameterSlot = stateFirst ? 1 : 0;
+
             if (container != null)
             {
                 // Any other type fails here, so the cast below yields a non-null object.
@@ -127,29 +177,29 @@
                 
                 DeviceModelEditParameterContainer compareobject = container as DeviceModelEditParameterContainer;
 
-                // If the other parameter is null, slot 1 stays null.
+                // If the other parameter is null, the parameter slot stays null.
                 if (compareobject.parameter != null)
-                    output[1] = this.parameter.Compare(compareobject.parameter);
+                    output[parameterSlot] = this.parameter.Compare(compareobject.parameter);
                 // A state entry is made only when this state is set and the other state is missing
-                // or has a different value. Equal states leave slot 0 null.
+                // or has a different value. Equal states leave the state slot null.
                 if (this.state != null)
                     if ((compareobject.state == null) || (this.state.Value != compareobject.state.Value))
                     {
                         // The state is reported under this container's reference ID, with no
                         // owner.
-                        output[0] = new ObjectData(this.referenceID, null);
-                        output[0].SetValue(this.state.Value);
+                        output[stateSlot] = new ObjectData(this.referenceID, null);
+                        output[stateSlot].SetValue(this.state.Value);
                     }
             }
             else
             {
                 // With nothing to compare against, the current parameter and state are returned as
                 // they stand.
-                output[0] = this.parameter;
+                output[parameterSlot] = this.parameter;
                 if (this.state != null)
                 {
-                    output[1] = new ObjectData(this.referenceID, null);
-                    output[1].SetValue(this.state.Value);
+                    output[stateSlot] = new ObjectData(this.referenceID, null);
+                    output[stateSlot].SetValue(this.state.Value);
                 }
             }
             return output;
